While a map area's label is being drawn, the standard label is resolved wrongly in two cases. A request for any other area gets the text of the area being drawn, so a value worked out at that moment can carry a neighbour's label. And when the layer supplies no text at all for the area being drawn, the area's name appears in its place, although the layer shows nothing there. During drawing, the layer's own text, present or missing, should count for exactly the area it belongs to. Every other request should give that area's own name.

The paint handler stores `args.Text` in `m_currentStandardbeschriftung`, has `GetObjectLabel` build the label for `args.AreaIndex`, and clears the field in the finally block. `GetStandardbeschriftung` then answers with that field, or with the element's name if the field is null. So one nullable string does two jobs: it is the captured text, and by being non-null it is also the sign that painting is under way. Both faults come from that double role.

The first fault is that `GetStandardbeschriftung` takes an `nObjIndex` but looks at it only on the fallback path. Whenever the field is set, every index gets the same answer. Say area 3 is being painted with the text "North", and the standard label of area 5, named "East", is asked for before the handler finishes. The present expression returns "North" for area 5. It should return "East", which is what the same call gives a moment later, once the field is cleared.

Whether that happens depends on what `GetObjectLabel` sets off. The comment on `GetStandardbeschriftung` names the result table as one of its consumers, and a table probably covers all areas. If such a table is built on demand while the first label is being made, its rows would probably all receive the text of that one area. I still have to check how the base class triggers it. The method's contract is wrong either way, since it accepts an index and answers for a different one.

The second fault is the null case. If the layer hands over null for area 3, the field is null while area 3 is being painted, and the `??` operator takes that to mean nothing is being painted. The result is the element's name, so an area the layer leaves blank shows "North" wherever the format embeds the standard label. An empty string behaves differently already: it is not null, so it is returned as it is. Two ways of having no text therefore lead to two different labels, and the comment says the name is meant for use outside the layer's drawing.

The remedy is to record which area the captured text belongs to. I add a nullable index, `m_currentAreaIndex`, set next to the text and cleared next to it. `GetStandardbeschriftung` compares it with `nObjIndex`. On a match it returns the captured text unchanged, null included; otherwise it returns the element's name. With no painting under way the index is null, the lifted comparison with a `uint` is false, and the name is returned as before. The type matches the method's parameter, so index 0 needs no special treatment and no sentinel value has to be reserved.

A plain boolean for "painting now" would settle the null case but would still hand area 3's text to area 5. Turning a null `args.Text` into an empty string at capture has the same limit, and it would also lose the difference between the two for whatever consumes the label. Comparing the index while keeping `??` would mend the first fault and leave the second. The index with an explicit branch covers both with a single extra field.

Returning null from `GetStandardbeschriftung` is not a new kind of answer, because an element that does not implement `INameProperty` already produces one. The handler also blanks the builder's `DefaultText` while the label is made, so a missing standard label probably comes out as nothing, and that is the wanted picture. I would still confirm it with a format that has fixed text around the tag.

The comparison relies on `GetObjectLabel` passing on the index it was given. The handler passes `args.AreaIndex` cast to int, and the fallback uses `nObjIndex` directly on the layer's elements, so both probably count the same areas. This needs checking in the base class, because if the numbering differed, the painted area would get its name instead of the layer's text. The cleanup stays in the existing finally block, so an exception in `GetObjectLabel` leaves neither the text nor the index behind.

The method signatures stay the same, so the hidden-label subclass in the Easymap application inherits the corrected behaviour without any adjustment. What a user can notice is limited to the two cases: areas without layer text no longer show their name through the standard label, and values computed for other areas during drawing carry the right name. The comments on the captured text also have to change, since null no longer means that nothing is being painted.

A test should raise the paint event for area 3 with "North" and check that the standard label is "North" for 3 and "East" for 5 while the label is being built. A second case passes null for area 3 and expects null instead of the name; a third passes an empty string and expects it back. After the handler returns, and also after `GetObjectLabel` has thrown, area 3 should give its element name again. Area 0 deserves a case of its own, to show that the first area is matched like any other.

@@ -4,8 +4,8 @@
  * a label built from TextFormat. The handler is attached only while TextFormat is non-null and is
  * not the lone default tag. For that reason OnTextFormatChanged and OnLayerChanged both detach and
  * reattach it around m_bIsDefaultFormat, and Dispose detaches it. During painting the layer's own
- * text is kept so that GetStandardbeschriftung can embed it. When no data source is set, the
- * result table has no columns.
+ * text is kept together with the index of its area, so that GetStandardbeschriftung can embed it
+ * for that area and for no other. When no data source is set, the result table has no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,15 @@
         /// </summary>
         private bool m_bIsDefaultFormat;
         /// <summary>
-        /// Holds the layer's own text for the area being painted, and is null at all other times.
+        /// Holds the layer's own text for the area being painted. The layer may supply null, so a
+        /// null here does not mean that nothing is being painted; m_currentAreaIndex tells that.
         /// </summary>
         private string m_currentStandardbeschriftung;
+        /// <summary>
+        /// Index of the area that m_currentStandardbeschriftung belongs to. It is set only while
+        /// that area's label is being built, and is null at all other times.
+        /// </summary>
+        private uint? m_currentAreaIndex;
 
         private static string s_defaultFormat;
         private static string s_defaultFormatDE;
@@ -265,29 +271,41 @@
                 return true;
             }
 
-            // The standard label must be captured before GetObjectLabel runs, because
-            // GetStandardbeschriftung returns this field and the label text can embed the standard
-            // label. It holds only while this area's label is built.
+            // The standard label must be captured before GetObjectLabel runs, because the label
+            // text can embed it through GetStandardbeschriftung. The index is captured with it, as
+            // the text is valid for this area only. Both hold only while this area's label is
+            // built.
             m_currentStandardbeschriftung = args.Text;
+            m_currentAreaIndex = (uint)args.AreaIndex;
             // The builder's DefaultText is blanked only while this one label is built. The finally
-            // block restores it and clears the captured label, so an exception in GetObjectLabel
-            // leaves no stale state for the next area.
+            // block restores it and clears the captured label and its index, so an exception in
+            // GetObjectLabel leaves no stale state for the next area.
             m_tsbBeschriftung.DefaultText = String.Empty;
             try {
                 string s = GetObjectLabel((int)args.AreaIndex);
                 args.Text = s;
             } finally {
                 m_tsbBeschriftung.DefaultText = this.DefaultText;
+                m_currentAreaIndex = null;
                 m_currentStandardbeschriftung = null;
             }
             return true;
         }
 
-        // Outside the layer's drawing (the result table, the legend's sample) the standard label is
-        // the area's own name, not the one of the area drawn last.
+        /// <summary>
+        /// For the area being painted, the standard label is the text supplied by the layer. For
+        /// every other area, and outside the layer's drawing (the result table, the legend's
+        /// sample), it is the area's own name.
+        /// </summary>
         protected override string GetStandardbeschriftung(uint nObjIndex) {
+            if (m_currentAreaIndex == nObjIndex) {
+                // A null from the layer means that the area has no label. It is passed on as it
+                // is and not replaced by the name.
+                return m_currentStandardbeschriftung;
+            }
+
             // If the element does not implement INameProperty, the standard label is null.
-            return m_currentStandardbeschriftung ?? (Layer.LogicalLayer.Elements[nObjIndex] as INameProperty)?.Name;
+            return (Layer.LogicalLayer.Elements[nObjIndex] as INameProperty)?.Name;
         }
 
         protected override Object GetAllDBNullValue() {
